When the other player vanishes mid-game (cable pulled, machine crashed), the session never notices. w_Session_GetPacket keeps asking for a resend every few clock ticks, and once its timeout budget runs out it resets the budget and waits again. The only way out is Ctrl/Break+Esc. A peer that has really gone silent should instead be treated as a lost connection: tell the peer we are leaving, close the session and go back to the main menu. A peer that is merely slow should still be waited for. The menu should also be able to tell that the connection was lost rather than closed by a normal disconnect.

Today the remote branch of w_Session_GetPacket loops until it reads the expected packet. Each round it checks for Ctrl/Break+Esc, reads into the current remote slot and hands the result to w_Session_CheckSyncState. When a read fails and the next one is empty, or when the 50-tick deadline has passed, it sends a WaitNextPacket. Every deadline expiry decrements num_tries. When num_tries reaches -1, the counter is reset to 15 (or 60 under V_LOCK_GAME_CONTROL) and sub_1A9A4 is called. sub_1A9A4 saves and restores a few globals and always returns false, so that branch never returns. The comment above it already says that only a true result from sub_1A9A4 ends the wait. In practice nothing does, and a silent peer holds the player in this loop for good.

Take a concrete case with V_LOCK_GAME_CONTROL off and a peer that stops sending entirely. Each read returns Empty. Every 50 ticks the deadline passes, a WaitNextPacket goes out and num_tries drops. On the 16th expiry num_tries is -1, it is reset to 15, sub_1A9A4 returns false, and the whole cycle repeats with no end.

The natural point to decide is the place the code already treats as the end of a budget: the num_tries == -1 branch. What that branch lacks is any knowledge of whether the peer said anything during the budget. A slow peer and a dead one look the same there. The loop only leaves when an expected packet arrives, so a peer that keeps sending resend requests, duplicates or packets two ids ahead is clearly alive but makes no visible difference. So I track two locals per call. heard_from_peer is set on any successful read that did not come from this side. silent_budgets counts how many budgets in a row ended without such a read. At each budget end, a heard budget resets the count to 0 and a silent one increments it. Then heard_from_peer is cleared for the next budget.

The read has to be filtered. w_Session_CheckSyncState already returns Wait for a role-marked packet whose IsServerFlag matches V_SESSION_IS_SERVER. That guard exists because this side's own sends can come back through the driver. Counting those echoes as signs of life would keep a dead session open forever. I move that condition into a small helper, w_IsOwnPacket. Both w_Session_CheckSyncState and the liveness check use it, so the two stay identical. The check must run before w_Session_CheckSyncState is called. That method masks PacketFlags with RemoveFlags, and the caller's comment that a SyncFinished read reaches the caller through packet without a copy suggests the packet object is shared. After the call the role marks are probably gone from the very object I would be testing.

There is one limitation. The control packets built in V_SYNC_INFO_PACKET (WaitNextPacket, Disconnect) carry no role mark. If the driver echoed those too, they would count as activity. Whether the driver loops such packets back still has to be checked. If it does, a role mark on control packets would be the follow-up, but that changes what goes on the wire, so I leave it alone here.

How many silent budgets should end the session? One budget already gives the peer 16 chances (61 under V_LOCK_GAME_CONTROL) to answer a resend request. I still prefer two in a row, held in a private constant SESSION_LOST_SILENT_BUDGETS. The first silent budget behaves exactly as today: reset and keep waiting. Only a second fully silent one ends the session, which gives a peer that stalls briefly a whole extra budget. In the example above, the old loop still spins forever. The new one reaches silent_budgets == 1 on the 16th expiry and 2 on the 32nd, and then gives up, roughly 32 × 50 ticks after the call started. With V_LOCK_GAME_CONTROL that becomes the 122nd expiry.

Second example: the peer is alive but stuck behind its own missing packet, so it sends only WaitNextPacket requests. Each arrives as a Success read that is not ours. w_Session_CheckSyncState answers by resending local packets and returns Wait, and heard_from_peer becomes true. Every budget end resets silent_budgets to 0. The loop behaves exactly as it does now, and sub_1A9A4 is still called at each budget end.

Giving up should look like the two existing exits, not like a new kind of ending. The Esc path sends a Disconnect with the next unused local id through V_SYNC_INFO_PACKET, raising word_52A7E by 3 around the send. It then waits 300, closes the session, sets FormBase.word_5176A, switches MainProc.V_GAME_MAIN_STATE to the main menu and returns true. The Disconnect-received path sets NetProc.V_NET_IS_SERVER and does the same close-and-menu steps. The lost-peer path needs both halves: tell the peer we are leaving, in case only one direction failed, and then tear down. So I split the Esc body into w_Session_SendDisconnect (the send plus the 300 delay) and w_Session_ReturnToMainMenu (close plus the two state switches). The Esc path calls both in the same order it uses now. The Disconnect path keeps its V_NET_IS_SERVER line and calls the second. The new path calls both. None of the existing exits changes behaviour. This is also better than calling w_Net_CloseSession alone: that method only resends the current local packet when a game was set up and never touches the game state, so the caller would stay in the game screen.

Callers still only see true from w_Session_GetPacket, as they do for the other two exits. Those callers branch on that bool, so no call site needs to change. To let the menu explain what happened, the lost path also sets an internal V_SESSION_LOST before tearing down and prints "Connection lost" through ErrorProc.w_PrintConsole, the same channel "Packet Error:1" uses. w_Net_CloseSession does not touch the flag, so it survives the return to the menu. w_ClearNetData clears it alongside the other per-session state. The file header also needs to mention the rule and the extra reset.

I considered other places for the liveness state. Fields on the session would let silence carry across calls. But num_tries and the deadline are already per call, and every successful return means the peer just delivered a packet. Locals match the existing budget exactly and need no extra reset. Rewriting sub_1A9A4 into the decision was another option. Its body juggles NetProc and video-layer state whose purpose I cannot pin down, so I leave it in place and still call it when the peer was heard. Only the silent case now ends the wait.

Several comments become wrong and need fixing. The summary of w_Session_GetPacket lists the ways it returns true, and the comment above the num_tries == -1 branch says only sub_1A9A4 ends the wait. Both must name the new exit. The role-mark comment in w_SendPacketData3 stays true, because w_Session_CheckSyncState still ignores those packets through the helper.

There are a few edge cases. A budget in which only failed reads happened counts as silent, because a Fail result carries no usable packet and proves nothing about the peer. NeedResponse and duplicates below V_NET_PACKET_REMOTE_ID both count as heard, since they come from the peer. A call that returns early through V_HAS_RECEIVED_PACKET never enters the loop and is unaffected. The Disconnect sent on loss reuses V_SYNC_INFO_PACKET, just as the Esc path does, and _driver is still set at that point because w_Net_CloseSession runs only afterwards.

A test should drive the session with a driver whose reads always return Empty. It should assert three things: w_Session_GetPacket(true, …) returns true on the 32nd deadline expiry (122nd with V_LOCK_GAME_CONTROL), one Disconnect goes out, and V_SESSION_LOST is set with the main-menu state. A second case should feed a peer WaitNextPacket once per budget and show the call never gives up. A third should feed only role-marked packets carrying this side's own role and show they do not keep the session alive. Finally, w_ClearNetData should be shown to clear V_SESSION_LOST.

@@ -4,7 +4,10 @@
  * V_LOCAL_PACKETS ring. Incoming packets land in the four-slot V_REMOTE_PACKETS ring and are
  * accepted only in V_NET_PACKET_REMOTE_ID order. On a gap or a timeout the receiver sends
  * WaitNextPacket with the id it needs, and the peer resends its stored packets from that id
- * onward. w_ClearNetData resets all three counters to 1 and empties both rings.
+ * onward. If two timeout budgets in a row pass without a single packet from the peer, the
+ * session is treated as lost: a Disconnect is sent, the session is closed and the game returns to
+ * the main menu. w_ClearNetData resets all three counters to 1, empties both rings and clears the
+ * lost flag.
  */
 namespace WinWar.Network
 {
@@ -45,6 +48,17 @@
         /// </summary>
         internal bool V_HAS_RECEIVED_PACKET;
         internal bool V_LOCK_GAME_CONTROL;
+        /// <summary>
+        /// Set when w_Session_GetPacket gave up on a silent peer and closed the session, so the
+        /// menu can tell a lost connection from a normal disconnect. Cleared by w_ClearNetData.
+        /// </summary>
+        internal bool V_SESSION_LOST;
+        /// <summary>
+        /// Number of timeout budgets in a row (a budget ends on the 16th, or 61st, expiry of the
+        /// 50-tick deadline) that may pass without any packet from the peer before the session is
+        /// treated as lost.
+        /// </summary>
+        private const int SESSION_LOST_SILENT_BUDGETS = 2;
 
         protected SessionBase()
         {
@@ -112,12 +126,15 @@
 			V_REMOTE_PACKETS.Clear(0);
 			V_LOCAL_PACKETS.Clear(9);
 			V_HAS_RECEIVED_PACKET = false;
+			V_SESSION_LOST = false;
 			NetProc.sub_21974();
 		}
 
 		/// <summary>
-		/// Returns true only when the session was ended, by Ctrl/Break+Esc, by a Disconnect packet
-		/// or by sub_1A9A4; otherwise the packet read is placed in packet and false is returned.
+		/// Returns true only when the session was ended, by Ctrl/Break+Esc, by a Disconnect packet,
+		/// by a peer that stayed silent for SESSION_LOST_SILENT_BUDGETS timeout budgets in a row
+		/// (V_SESSION_LOST is then set) or by sub_1A9A4; otherwise the packet read is placed in
+		/// packet and false is returned.
 		/// </summary>
 		internal bool w_Session_GetPacket(bool remotePacket, ref s_PacketData3 packet)
 		{
@@ -129,6 +146,11 @@
 			{
 				num_tries = 60;
 			}
+
+			// Whether anything from the peer arrived during the current budget, and how many
+			// budgets in a row passed without a single packet from it.
+			bool heard_from_peer = false;
+			int silent_budgets = 0;
 
 			if (!remotePacket)
 			{
@@ -176,16 +198,8 @@
 				{
 					if (KeyboardProc.V_KEY_PRESSED_STATES[(int)KCODE.CONTROL] != 0 || KeyboardProc.V_KEY_PRESSED_STATES[(int)KCODE.BREAK] != 0)
 					{
-						V_SYNC_INFO_PACKET.PacketData.PacketSize = 4;
-						V_SYNC_INFO_PACKET.PacketData.PacketFlags = PacketFlagsEnum.Disconnect;
-						V_SYNC_INFO_PACKET.PacketData.PacketId = this.V_SESSION_LAST_PACKET_ID;
-					    this._driver.word_52A7E += 3;
-					    this._driver.w_Net_SendWithCRC(V_SYNC_INFO_PACKET, 8);
-                        this._driver.word_52A7E -= 3;
-						SystemProc.j___delay_(300);
-						w_Net_CloseSession();
-						FormBase.word_5176A = true;
-						MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_MainMenu;
+						w_Session_SendDisconnect();
+						w_Session_ReturnToMainMenu();
 						return true;
 					}
 				}
@@ -193,6 +207,13 @@
 			    DataReadResult readResult = this._driver.w_Net_ReadWithCRC(tempPacket);
 				if (readResult == DataReadResult.Success)
 				{
+					// Any packet that is not an echo of our own counts as a sign of life, even a
+					// stale duplicate or a resend request. Checked before w_Session_CheckSyncState,
+					// which strips the role flags.
+					if (!this.w_IsOwnPacket(tempPacket.PacketData))
+					{
+						heard_from_peer = true;
+					}
 					SyncState syncState = this.w_Session_CheckSyncState(tempPacket.PacketData);
 					// Got the expected packet: advance the ring so the next read uses another
 					// slot. A Disconnect ends the session instead of returning.
@@ -204,9 +225,7 @@
 							return false;
 						}
 						NetProc.V_NET_IS_SERVER = true;
-						w_Net_CloseSession();
-						FormBase.word_5176A = true;
-						MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_MainMenu;
+						w_Session_ReturnToMainMenu();
 						return true;
 					}
 					else if (syncState == SyncState.NeedResponse)
@@ -240,7 +259,8 @@
 						deadline = SystemProc.j___clock_() + 50;
 						num_tries--;
 						// Tries start at 15 (or 60), so this runs on the 16th (or 61st) expiry;
-						// the count is reset, and only a true result from sub_1A9A4 ends the wait.
+						// the count is reset, and the wait ends when the peer has been silent for
+						// SESSION_LOST_SILENT_BUDGETS budgets in a row or sub_1A9A4 returns true.
 						if (num_tries == -1)
 						{
 							if (V_LOCK_GAME_CONTROL)
@@ -250,6 +270,25 @@
 							else
 							{
 								num_tries = 15;
+							}
+							// A budget with no packet at all from the peer counts towards the loss
+							// limit; any sign of life starts the count again.
+							if (heard_from_peer)
+							{
+								silent_budgets = 0;
+							}
+							else
+							{
+								silent_budgets++;
+							}
+							heard_from_peer = false;
+							if (silent_budgets >= SESSION_LOST_SILENT_BUDGETS)
+							{
+								ErrorProc.w_PrintConsole("Connection lost");
+								V_SESSION_LOST = true;
+								w_Session_SendDisconnect();
+								w_Session_ReturnToMainMenu();
+								return true;
 							}
 							if (sub_1A9A4())
 							{
@@ -319,6 +358,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells the peer this side is leaving: sends a Disconnect carrying the next unused local
+		/// id three extra times, then waits 300 so it can go out before the driver is released.
+		/// </summary>
+		private void w_Session_SendDisconnect()
+		{
+			V_SYNC_INFO_PACKET.PacketData.PacketSize = 4;
+			V_SYNC_INFO_PACKET.PacketData.PacketFlags = PacketFlagsEnum.Disconnect;
+			V_SYNC_INFO_PACKET.PacketData.PacketId = this.V_SESSION_LAST_PACKET_ID;
+			this._driver.word_52A7E += 3;
+			this._driver.w_Net_SendWithCRC(V_SYNC_INFO_PACKET, 8);
+			this._driver.word_52A7E -= 3;
+			SystemProc.j___delay_(300);
+		}
+
+		/// <summary>
+		/// Closes the session and switches the game back to the main menu.
+		/// </summary>
+		private void w_Session_ReturnToMainMenu()
+		{
+			w_Net_CloseSession();
+			FormBase.word_5176A = true;
+			MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_MainMenu;
+		}
+
+		/// <summary>
+		/// True for a role-marked packet whose role matches this session's own, that is one this
+		/// side sent itself and got back from the driver.
+		/// </summary>
+		private bool w_IsOwnPacket(s_PacketData3 packet)
+		{
+			return (packet.PacketFlags & PacketFlagsEnum.Unknown7Flag) != 0 && ((packet.PacketFlags & PacketFlagsEnum.IsServerFlag) != 0) == this.V_SESSION_IS_SERVER;
+		}
+
 		/*!
 		 * \brief Variant of #w_Net_CloseSession which ignores ''exitCode''.
 		 * \param exitCode Status code to exit with.
@@ -360,7 +433,7 @@
 		private SyncState w_Session_CheckSyncState(s_PacketData3 packet)
 		{
 			// Returns Wait for a role-marked packet whose role matches this session's own.
-			if ((packet.PacketFlags & PacketFlagsEnum.Unknown7Flag) != 0 && ((packet.PacketFlags & PacketFlagsEnum.IsServerFlag) != 0) == this.V_SESSION_IS_SERVER)
+			if (this.w_IsOwnPacket(packet))
 			{
 				return SyncState.Wait;
 			}
